The key column setting on the summary report options can be read but not chosen. Code that builds report options always gets the key column unless a stream or a copied model says otherwise. The options also do not say whether a shown key column was actually asked for or is only the fallback, as happens with legacy data that carries no key flag. Let callers turn the key column on or off through Key, find out whether the current value is only the default, and go back to that default. Existing defaults and the stored format must stay as they are.

Key has only a getter today, and its comment says the value changes only through Copy or SerializeIn. A caller that creates options for a new report starts with key set to true and has no public way to say otherwise. Hiding the key column means finding a stream that holds false, or a model that already has it, which is an odd way to express a simple display choice.

The second gap is about meaning. The legacy constructor reads its data and then sets key to true, because legacy streams carry no key flag. SerializeIn, by contrast, takes the flag from the stream. Once either has run, the object holds a bare bool, so a true that somebody saved looks exactly like a true that was filled in. Code that wants to apply its own preference only where none was expressed cannot tell the two apart.

Two inputs show this. A legacy stream gives Key as true. A current stream whose flag byte is 1 also gives Key as true, and today nothing else about the key column distinguishes them. With the new lines, Key is still true in both cases, but KeyIsDefault is true for the legacy one and false for the current one. A current stream with a flag byte of 0 gives Key false, as now, and KeyIsDefault false.

The setter alone would close the first gap, and I considered stopping there. It would leave the second one open and even widen it, since a value assigned by a caller would become a third origin with no trace. One private bool, keyChosen, recorded next to the value is enough to cover both. An enum naming each origin would say more, but the only question a caller needs answered is whether anybody chose, so I keep it to a yes or no.

Comparing key with the default is not a substitute for that flag. A caller who assigns true has made a decision, even though true is also the default, and a later preference should not override it. The setter therefore marks the value as chosen whatever it is. Assigning true to a fresh object leaves Key at true and turns KeyIsDefault from true to false.

Once a value can be chosen, there should be a way to take the choice back. Assigning true again does not do it, because that counts as a choice. ResetKey restores the default and clears the flag together. Both constructors that set key to true today can use it, so the default lives in a single constant, KEY_DEFAULT. In the legacy constructor it has to run after SerializeInLegacy, where the present assignment sits, so that whatever the legacy read does to these fields is overridden just as key is now.

Copy needs care. If it went through the new setter, copying a model that merely holds the default would turn it into an explicit choice. It copies both fields directly instead, so the target reports the same value and the same origin as the source. The path options model overrides Copy and calls base.Copy, so it picks this up without any change of its own.

SerializeIn is the opposite case: a flag read from the stream is a stated value, so going through the setter is right there. The argument is evaluated first, so if ReadBoolean throws at the end of a truncated stream, neither the value nor the flag is touched, and an unsupported version still throws before that point. The same single byte is read at the same position, so the format does not move. Derived models that override SerializeIn and call base.SerializeIn keep reading what they read today.

The field key is protected, so a derived class could still write to it directly and leave the flag behind. I do not want to make it private, since that could break a subclass that relies on it. A remark on the field that points to Key for assignments is the compatible answer. Whether any derived class writes to the field still has to be checked; at worst its Key value stays correct and KeyIsDefault is stale.

For existing callers, reading Key gives the same result as before in every construction and reading path, and the new members only add to the surface. One limit is worth stating: assigning Key changes the object in memory and nothing more. Whether and how chosen options are sent or saved is probably decided elsewhere, and I leave that alone. Anything that lists writable properties by reflection, such as a property grid, would now treat Key as editable, which fits the intent.

A test should pin down the origin as well as the value. A fresh model gives Key true and KeyIsDefault true; assigning false gives false and false; ResetKey returns it to true and true. Assigning true to a fresh model must give KeyIsDefault false. Copying from an untouched model onto one that was set to false must give true and true, which fails if Copy ever goes through the setter. A legacy stream and a current stream with the flag set should agree on Key and differ on KeyIsDefault.

@@ -11,11 +11,22 @@
         // Legacy
         private const byte VERSION_0 = 0;
 
+        // The key column is shown unless something says otherwise.
+        private const bool KEY_DEFAULT = true;
+
         // Member Variables
         /// <summary>
         /// Should the key be displayed.
         /// </summary>
+        /// <remarks>
+        /// Assign through <see cref="Key"/> so that <see cref="KeyIsDefault"/> stays correct.
+        /// </remarks>
         protected bool key; // Legacy
+
+        /// <summary>
+        /// Was the key value assigned by a caller or read from a stream, not just defaulted.
+        /// </summary>
+        private bool keyChosen;
 
         /// <summary>
         /// Constructs a base key options
@@ -24,8 +35,8 @@
         public BaseKeySummaryReportOptionsModel(TemplateTypes templateType)
             : base(templateType)
         {
-            // The key column is shown by default.
-            key = true;
+            // Nothing has been chosen yet, so start from the default.
+            ResetKey();
         }
 
         /// <summary>
@@ -37,10 +48,10 @@
         public BaseKeySummaryReportOptionsModel(int version, TemplateTypes templateType, BinaryReader br)
             : base(templateType)
         {
-            // Legacy data is read through SerializeInLegacy, then key is forced to true because
-            // legacy streams carry no key flag.
+            // Legacy data is read through SerializeInLegacy, then key is forced to its default
+            // because legacy streams carry no key flag. It does not count as a choice.
             this.SerializeInLegacy(br);
-            key = true;
+            ResetKey();
         }
 
         /// <summary>
@@ -63,7 +74,9 @@
             BaseKeySummaryReportOptionsModel model = baseModel as BaseKeySummaryReportOptionsModel;
             if (model != null)
             {
+                // Copy the fields, not the property, so that a default stays a default.
                 key = model.key;
+                keyChosen = model.keyChosen;
             }
         }
 
@@ -73,13 +86,39 @@
         /// </summary>
         public bool Key
         {
-            // Read-only. The value changes only through Copy or SerializeIn.
             get
             {
                 return key;
             }
+            set
+            {
+                // An assigned value counts as a choice even when it equals the default.
+                key = value;
+                keyChosen = true;
+            }
+        }
+
+        /// <summary>
+        /// Is the key column only at its default, rather than set by a caller or
+        /// read from a stream that carries the key flag
+        /// </summary>
+        public bool KeyIsDefault
+        {
+            get
+            {
+                return !keyChosen;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Drop any choice made for the key column and go back to the default
+        /// </summary>
+        public void ResetKey()
+        {
+            key = KEY_DEFAULT;
+            keyChosen = false;
+        }
 
         /// <summary>
         /// Serialize the buffer into this model
@@ -96,7 +135,8 @@
                 throw new VersionException(this, version);
             }
 
-            key = br.ReadBoolean();
+            // The stream states the value, so it counts as a choice.
+            Key = br.ReadBoolean();
         }
     }
 }
